Line matches in the Vodafonemall option window are easily lost. Picking another category or attribute, adding a category value, or closing the window throws away matches that were chosen or auto-filled but not saved, without a word. Saving by keyboard can also miss the choice in a cell still being edited.

Before such work is lost, the user should see which lines are unsaved and be able to save, discard or stay. Saving must go to the category and attribute the lines were matched for. With nothing unsaved, no question should appear.

The grid is the place where the real work happens in this window: for each local value the user picks a marketplace value, line by line. That work lives only in the table behind the grid until the save handler runs. Nothing in the window knows whether the table differs from what was loaded, so nothing can warn when it is about to be replaced.

The most common way to lose it is a change of selection. The category handler runs optionList and then dtg_line_values, and the attribute handler runs dtg_line_values directly. That method ends by giving the grid a fresh result of SelectTable, so whatever was in the old table is gone. Take a line named "Kırmızı" with an empty option_value_id, where the user picks "Red" and then looks at another attribute. Today the grid is reloaded from the database and the line comes back empty.

Closing is the second way. The comment on the key handler says it outright: Esc closes the window without saving. The title bar button does the same. Adding a category value is the third: that handler reloads the category list afterwards, which gives the combo box new items and probably clears the selected category, and the save handler refuses to work when no category is selected.

There is a smaller loss inside saving itself. The handler reads the rows from the grid, but a choice in a cell that is still open for editing is not yet written to its row. Clicking a button usually moves focus away, while Ctrl+S and F2 leave it in the cell, so the last choice can be missed. The same open cell would also hide from any check for unsaved lines, so both paths need to commit the grid's edit first.

To know what is unsaved I keep the loaded table in a field and lean on the row versions a DataTable already maintains. After loading I call AcceptChanges, so every row starts as unchanged, whatever state SelectTable hands it over in. A line then counts as pending when its row is modified and the original option_value_id differs from the current one as text. I prefer this to a boolean set from grid events, because values written by the auto-match button go straight into the row views and would bypass an editing event.

Comparing the versions, and not only the row state, matters for a user who changes their mind. A line loaded as "Red", switched to "Blue" and back to "Red" is still marked as modified, but original and current are both "Red", so it is not pending and no question appears. In the "Kırmızı" example the original is DBNull, which reads as an empty string, and the current value is "Red", so exactly that line is listed.

The hard part is saving at the moment of a selection change. When SelectionChanged arrives, the combo box already holds the new item, and the save code reads category and attribute from the combo boxes. Saving right there would store the lines under the wrong category. I could remember the category, attribute id and attribute text when the grid loads and pass them to the save code, but the combo box text is a poor thing to capture during a selection change, because WPF raises the event before it refreshes that text.

So I put the previous item back first, then ask, and only select the wanted item again when the user agrees to move on. While the question is open the window is in the same state as before the click, and saving reads the same controls the save button always reads. Staying needs no further work, since the old selection is already in place. A flag makes both selection handlers ignore the events these two assignments raise, so neither the attributes nor the grid is reloaded along the way.

Discarding has to reject the changes in the table, not just carry on. Otherwise the category change would lead optionList to clear the attribute list, which can raise the attribute handler while the rows still look modified, and the user would be asked a second time about lines already given up. After a save, AcceptChanges does the same job, so the new baseline is what has just been written.

The question needs three answers, because with only "leave or stay" the user would have to stay, save and repeat the selection. Yes saves and continues, No discards and continues, Cancel stays. Closing the message box also counts as staying. The text gives the number of pending lines and names up to ten of them; with twelve it lists ten and says that two more follow. That keeps the box readable for options with many values.

For this the save code has to report whether it ran. I move it into a method that returns false when no category is selected and true at the end, and leave the button handler as a thin call with its signature intact, since Window_KeyDown passes null arguments to it. The SQL, the parameters and the stored values stay as they are. If a save started from the question throws, the exception is shown like elsewhere in this class and the user stays on the lines, which are still pending because AcceptChanges is only reached after the loop.

For closing I override OnClosing instead of treating Esc specially, so Esc and the title bar share one path. The base call comes first, and a close that is already cancelled asks nothing. The option form opens this window with Show and does not wait for a result, so a close that is refused disturbs no caller. In the add handler the question comes before the insert, so that staying leaves both the database and the category list untouched.

Two limits are deliberate. Only line matches count as unsaved; choosing another attribute without touching a line asks nothing, because users browse attributes and would be nagged. And if the grid still shows lines while no category is selected, answering Yes leads to the existing "Kategori Seçili Değil" message and the user stays; answering No still gets them out.

A check should pin down that a pending line followed by a category change and Yes writes rows with the old category code and then loads the new category. It should also cover Cancel keeping both the selection and the picked value, No asking only once, a value changed there and back asking nothing, and the tenth and eleventh name in the list. Ctrl+S with a cell still open should store the choice in that cell, and closing right after a save should be silent.

@@ -5,11 +5,14 @@
  * the value grid. Changing the attribute reloads only the grid. The candidate value list
  * gelensecimlistesi is filled by dtg_line_values and used in three places: the grid column, the
  * save handler and the auto-match button. Saving (button, Ctrl+S or F2) writes the attribute
- * mapping and then one row per grid line.
+ * mapping and then one row per grid line. Grid lines that differ from what was loaded count as
+ * unsaved; before a category or attribute change, a category reload or closing would drop them,
+ * the user is asked whether to save, discard or stay.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,20 @@
         /// column's ItemsSource, so it is cleared and refilled rather than replaced.
         /// </summary>
         private List<ComboBoxItemEx> gelensecimlistesi = new List<ComboBoxItemEx>();
+        /// <summary>
+        /// Table behind the grid; null until the first load. Its original row versions hold the
+        /// loaded or last saved values, so they tell which lines are unsaved.
+        /// </summary>
+        DataTable lineValues;
+        /// <summary>
+        /// True while canChangeSelection itself sets a combo box, so that the selection handlers
+        /// ignore the events this raises.
+        /// </summary>
+        bool restoringSelection;
+        /// <summary>
+        /// Number of unsaved lines named in the question; the rest are only counted.
+        /// </summary>
+        const int maxListedLines = 10;
 
         public optionFormVodafonemall(long option_id)
         {
@@ -120,11 +137,24 @@
         /// </summary>
         private void button2_Click(object sender, RoutedEventArgs e)
         {
+            saveMapping();
+        }
+
+        /// <summary>
+        /// Writes the attribute mapping and all grid lines for the selected category. Returns false
+        /// when no category is selected and nothing was written.
+        /// </summary>
+        private bool saveMapping()
+        {
             if (vodafonemall_categorys.SelectedValue == null)
             {
                 MessageBox.Show("Kategori Seçili Değil");
-                return;
-            }
+                return false;
+            }
+
+            // A choice in a cell that is still being edited reaches its row only on commit.
+            dtg_option_value.CommitEdit(DataGridEditingUnit.Row, true);
+
             Hashtable ht = new Hashtable();
             ht.Add("@option_id", this.option_id);
             // The combo box text is stored as both option_value and marketplace_option_name, while
@@ -160,6 +190,123 @@
                 parameters.Add("@marketplace_option_value_name", select != null ? select.name : "");
                 DatabaseCore.DatabaseBase.ExecuteSql("insert or replace into marketplace_option_value (option_id,categorycode,option_value_id,marketplace_option_value_name) values(@option_id,@categorycode,@option_value_id,@marketplace_option_value_name)", parameters);
             }
+
+            // What was just written is the new baseline, so no line counts as unsaved any more.
+            if (lineValues != null)
+            {
+                lineValues.AcceptChanges();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the grid lines whose chosen value differs from the loaded or last saved one. A
+        /// line changed and then set back to its old value is not included.
+        /// </summary>
+        private List<string> pendingLines()
+        {
+            List<string> names = new List<string>();
+            if (lineValues == null)
+            {
+                return names;
+            }
+
+            dtg_option_value.CommitEdit(DataGridEditingUnit.Row, true);
+            foreach (DataRow row in lineValues.Rows)
+            {
+                if (row.RowState == DataRowState.Modified
+                    && row["option_value_id", DataRowVersion.Original].ToString() != row["option_value_id", DataRowVersion.Current].ToString())
+                {
+                    names.Add(row["option_value_name"].ToString());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved lines before they are dropped. Returns true when the caller
+        /// may go on: nothing was unsaved, the lines were saved, or the user discarded them.
+        /// </summary>
+        private bool confirmLeavingLines()
+        {
+            List<string> pending = pendingLines();
+            if (pending.Count == 0)
+            {
+                return true;
+            }
+
+            string text = "Kaydedilmemiş " + pending.Count + " satır var:" + Environment.NewLine
+                + string.Join(Environment.NewLine, pending.GetRange(0, Math.Min(pending.Count, maxListedLines)));
+            if (pending.Count > maxListedLines)
+            {
+                text += Environment.NewLine + "... ve " + (pending.Count - maxListedLines) + " satır daha";
+            }
+            text += Environment.NewLine + Environment.NewLine + "Devam etmeden önce kaydedilsin mi?";
+
+            MessageBoxResult answer = MessageBox.Show(text, "Kaydedilmemiş Eşleştirmeler", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    return saveMapping();
+                }
+                catch (Exception ex)
+                {
+                    // The lines are still unsaved, so the user stays on them.
+                    MessageBox.Show(ex.ToString());
+                    return false;
+                }
+            }
+            if (answer == MessageBoxResult.No)
+            {
+                // Rejected so that the events of the following reload do not ask again.
+                lineValues.RejectChanges();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called first by both selection handlers; false means the handler must do nothing. The
+        /// previous item is put back while asking, because saving reads the category and attribute
+        /// from the combo boxes and must see the ones the lines were matched for.
+        /// </summary>
+        private bool canChangeSelection(ComboBox combo, SelectionChangedEventArgs e)
+        {
+            if (restoringSelection)
+            {
+                return false;
+            }
+            if (pendingLines().Count == 0)
+            {
+                return true;
+            }
+
+            object wanted = combo.SelectedItem;
+            combo.IsDropDownOpen = false;
+            selectSilently(combo, e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null);
+            if (!confirmLeavingLines())
+            {
+                return false;
+            }
+            selectSilently(combo, wanted);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects an item without the selection handlers reloading anything.
+        /// </summary>
+        private void selectSilently(ComboBox combo, object item)
+        {
+            restoringSelection = true;
+            try
+            {
+                combo.SelectedItem = item;
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
         }
 
         /// <summary>
@@ -227,7 +374,10 @@
                     // Left join keeps every local value of the option, including those with no
                     // saved marketplace row for this category.
                     string sqlValues = @"select option_value.option_value_name, marketplace_option_value.option_value_id from option_value left join marketplace_option_value on marketplace_option_value.option_id = option_value.option_id and marketplace_option_value.categorycode = @categorycode where option_value.option_id = @option_id order by option_value.option_value_name asc";
-                    dtg_option_value.ItemsSource = DatabaseCore.DatabaseBase.SelectTable(sqlValues, ht4).DefaultView;
+                    lineValues = DatabaseCore.DatabaseBase.SelectTable(sqlValues, ht4);
+                    // Every row starts as unchanged, so only later choices count as unsaved.
+                    lineValues.AcceptChanges();
+                    dtg_option_value.ItemsSource = lineValues.DefaultView;
                 }
             }
             catch (Exception ex)
@@ -261,6 +411,13 @@
             ht.Add("@text_value", vodafonemall_option.SelectedValue);
             ht.Add("@option_text_value", vodafonemall_option.Text);
 
+            // Reloading the category list can clear the selected category, and the lines cannot be
+            // saved without it, so unsaved lines are settled before anything is written.
+            if (!confirmLeavingLines())
+            {
+                return;
+            }
+
             // Inserts the row only when no row with this option, value name and selected value
             // exists, and then reloads the category list.
             string sqlsControl = @"select * from vodafonemall_option_value where option_id = @option_id and option_value_name = @value and option_text_value= @text_value";
@@ -274,10 +431,15 @@
         }
 
         /// <summary>
-        /// optionList must run first, because dtg_line_values reads the options table it fills.
+        /// Unsaved lines are settled before anything is reloaded. optionList must then run before
+        /// dtg_line_values, which reads the options table it fills.
         /// </summary>
         private void hepsiburadaCat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!canChangeSelection(vodafonemall_categorys, e))
+            {
+                return;
+            }
             optionList();
             dtg_line_values();
         }
@@ -315,11 +477,29 @@
 
         private void vodafonemall_option_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!canChangeSelection(vodafonemall_option, e))
+            {
+                return;
+            }
             dtg_line_values();
         }
 
         /// <summary>
-        /// Esc closes the window without saving; Ctrl+S and F2 both save and leave the window open.
+        /// Covers every way of closing the window, Esc and the title bar alike; the window stays
+        /// open when the user chooses to stay or the save does not go through.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !confirmLeavingLines())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Esc closes the window, and OnClosing asks first when lines are unsaved; Ctrl+S and F2
+        /// both save and leave the window open.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
